The settings window can only be driven with the mouse. Escape does nothing, so the only way out is the title bar button. The twelve VR offset boxes can only be adjusted by retyping a two-decimal number, which makes small tuning slow.

Escape should close the window the same way the close button does, hiding it so it can be shown again. While an editable offset box has focus, Up and Down should step its value by 0.01, or by 0.1 with Shift held. The value Save posts to the driver must follow the box, with its usual sign.

The constructor wires four events: MouseDown to Input_LostFocus, the slider start and end events, and an async Loaded handler. Nothing listens for keys. Pressing Escape in this window does nothing, and closing only happens through the title bar, which OnClosing turns into Hide with the close cancelled. The twelve offset boxes are written by SetCurrentProgramme with two decimals in invariant culture. Changing one means selecting its text and typing a new number, and the boxes offer no stepping.

Escape is the simpler half. OnClosing already hides the window and cancels the close, so the cleanest path is to call Close() from a key handler and let that existing override do the hiding. That keeps one code path for "the user is done with this window". Calling Hide() directly would skip the Closing event, and anything that later hooks Closing would miss the Escape route.

Which pass handles Escape matters. A drop-down that is open, such as one of the language or Steam selections, uses Escape to close itself and marks the key handled. If I handled Escape on PreviewKeyDown, the tunnelling pass would reach the window first, and Escape would hide the whole window when the user only meant to dismiss a list. So Escape goes on the bubbling KeyDown. A KeyDown handler added with += does not run for events already marked handled, so an open drop-down keeps its Escape, and only an unhandled Escape closes the window.

The arrow keys need the opposite. A single-line TextBox probably consumes Up and Down for caret movement, so a bubbling handler would likely never see them. Stepping therefore goes on PreviewKeyDown at the window. It acts only when the original source is one of the twelve offset boxes and the key is Up or Down. Every other key and every other box, including the port and address boxes on the general page, passes through untouched.

The twelve-box array currently lives as a local inside SetCurrentProgramme. The stepping code needs the same list in the same Custom slot order to find a box's index, so I move the array into a small method that returns it and have SetCurrentProgramme call that method. Both then share one definition of the order, and the loop in SetCurrentProgramme behaves exactly as before.

Applying the step has a subtlety. Save posts the private offset fields, not the box text, and SetCurrentProgramme negates Z position and Y rotation when it fills those fields. I could write a twelve-way switch that updates one field. That would duplicate the sign rule that SetCurrentProgramme's comment documents, and the two copies could drift apart. Instead, the stepping code reads all twelve boxes into a plan list, moves the one slot, and hands the list to SetCurrentProgramme. The fields and boxes then stay consistent through the one place that already knows the sign flips.

If any box holds text that does not parse as a number under NumberStyles.Float and the invariant culture, the step does nothing and the key is not marked handled. Empty boxes and half-typed values like "-" are the obvious cases. The alternatives are worse: silently treating a bad box as zero would rewrite a value the user is still typing, and throwing is not acceptable from a key handler. Not marking the key handled lets the box do whatever it does with the arrow.

Read-only or disabled boxes are skipped. The preset plans are probably shown in boxes that the VR page locks, and stepping one of those would make the shown plan disagree with its name. I check IsReadOnly and IsEnabled on the source box, so stepping only happens where typing would also be allowed. Whether selecting a preset actually locks the boxes is decided on the VR page and still has to be checked. If it does not lock them, stepping a preset box behaves like typing into it.

Rounding follows the display. The sum is rounded to two places through Math.Round on a double and cast back to float, so repeated steps do not accumulate float error. Stepping 0.05 up by 0.01 gives 0.0600000024 before rounding and exactly the float nearest 0.06 after. One trap is negative zero. Stepping 0.01 down by 0.01 can round to -0, and newer runtimes format -0 with "F2" as "-0.00". An explicit comparison with 0f, which is true for -0, lets me reassign a plain 0 first.

Take the Vive plan as an example, where RZPos shows "0.05" and Right_z_offset_position holds -0.05. Today, pressing Up in RZPos leaves the text and the field unchanged, because no handler reacts. With the change, RZPos shows "0.06" and Right_z_offset_position becomes -0.06, so Save would post -0.06. Now take RYDeg at "0.00" with Shift and Down. Today nothing happens. Afterwards the box shows "-0.10" and Right_y_offset_degrees becomes 0.1, which matches the sign rule that SetCurrentProgramme applies to Y rotation.

Because SetCurrentProgramme rewrites all twelve texts, a neighbouring box typed with more than two decimals, say "0.035", is shown as "0.04" after stepping any other box. Its field still receives the unrounded 0.035. That is the same rounding SetCurrentProgramme already applies whenever it shows a plan, so I accept it instead of special-casing display. Rewriting the texts also raises TextChanged on each box whose text changes. The VR page's own box handlers probably tolerate that, since plan selection already goes through the same call. After stepping, the caret is placed at the end of the stepped box so the next keystroke behaves predictably.

The two step sizes become named constants beside the plan lists, where the offsets they act on are documented. The OnClosing summary gains a note that Escape closes the same way, so it stays true. Keyboard, Key, ModifierKeys and KeyEventArgs come from System.Windows.Input, which needs a new using.

Callers are unaffected. MainWindow still constructs the window with a CalibrationManager and an IDeviceManager and passes it to HandSettingWindow. The VR page still calls SetCurrentProgramme with the four presets and Custom, and the method's signature and effects are unchanged. The firmware sub-window's use of the static flag does not touch anything here. Escape during a firmware update hides the window just as the close button already would.

A test should pin down the following. Up in RZPos showing "0.05" yields "0.06" and a field of -0.06. Shift+Down in RYDeg from "0.00" yields "-0.10" and a positive 0.1 field. Down from "0.01" yields "0.00", not "-0.00". A non-numeric box anywhere blocks the step and leaves the key unhandled. A read-only box is never stepped. Escape with an open drop-down only closes the drop-down, and a second Escape hides the window without it being closed for good.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Extensions.Logging;
@@ -36,6 +37,10 @@
         private readonly List<float> UTKPlan = new List<float> { 0.00f, 0.02f, 0.03f, 0f, 0f, 0f, 0.00f, 0.02f, 0.03f, 0f, 0f, 0f };
         private readonly List<float> Custom = new List<float>(new float[12]);
 
+        // How far Up/Down moves a value in an offset box, and how far with Shift held.
+        private const float OffsetStep = 0.01f;
+        private const float OffsetCoarseStep = 0.1f;
+
         // What Save posts to the driver: Z position and Y rotation with the driver's sign.
         private float Right_x_offset_position, Right_y_offset_position, Right_z_offset_position;
         private float Right_x_offset_degrees, Right_y_offset_degrees, Right_z_offset_degrees;
@@ -94,6 +99,8 @@
                 slider.EndValueChanged += OnEndValueChanged;
             }
             MouseDown += Input_LostFocus;
+            PreviewKeyDown += OffsetBox_PreviewKeyDown;
+            KeyDown += Window_KeyDown;
             Loaded += async (s, e) =>
             {
                 VRSetting_Show();
@@ -145,14 +152,87 @@
             Left_x_offset_degrees = plan[9];
             Left_y_offset_degrees = -plan[10];
             Left_z_offset_degrees = plan[11];
-            var boxes = new[] { RXPos, RYPos, RZPos, RXDeg, RYDeg, RZDeg, LXPos, LYPos, LZPos, LXDeg, LYDeg, LZDeg };
+            var boxes = OffsetBoxes();
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i].Text = plan[i].ToString("F2", CultureInfo.InvariantCulture);
             }
         }
 
-        /// <summary>Closing hides, so HandSettingWindow can show this window again.</summary>
+        /// <summary>The twelve offset boxes, in Custom slot order.</summary>
+        private TextBox[] OffsetBoxes()
+        {
+            return new[] { RXPos, RYPos, RZPos, RXDeg, RYDeg, RZDeg, LXPos, LYPos, LZPos, LXDeg, LYDeg, LZDeg };
+        }
+
+        /// <summary>
+        /// Up and Down in an editable offset box step its value by OffsetStep, or by OffsetCoarseStep
+        /// with Shift held. Handled on the preview pass, before the box uses the keys for its caret.
+        /// </summary>
+        private void OffsetBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            if (!(e.OriginalSource is TextBox box) || box.IsReadOnly || !box.IsEnabled)
+            {
+                return;
+            }
+            int index = Array.IndexOf(OffsetBoxes(), box);
+            if (index < 0)
+            {
+                return;
+            }
+            float step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? OffsetCoarseStep : OffsetStep;
+            e.Handled = StepOffset(index, e.Key == Key.Up ? step : -step);
+        }
+
+        /// <summary>
+        /// Moves one offset by delta, rounded to the two places the boxes show, and shows the result
+        /// through SetCurrentProgramme so the offset fields Save posts follow it with their sign.
+        /// Does nothing and returns false while any box holds text that is not a number.
+        /// </summary>
+        private bool StepOffset(int index, float delta)
+        {
+            var boxes = OffsetBoxes();
+            var plan = new List<float>(boxes.Length);
+            foreach (var box in boxes)
+            {
+                if (!float.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                {
+                    return false;
+                }
+                plan.Add(value);
+            }
+            float stepped = (float)Math.Round(plan[index] + delta, 2);
+            // Rounding a small negative sum gives -0, which F2 may show as "-0.00".
+            if (stepped == 0f)
+            {
+                stepped = 0f;
+            }
+            plan[index] = stepped;
+            SetCurrentProgramme(plan);
+            boxes[index].CaretIndex = boxes[index].Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Escape closes the window as the title bar button does. Handled on the bubbling pass, so a
+        /// control that uses Escape itself, such as an open drop-down, gets it first.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing hides, so HandSettingWindow can show this window again. Escape closes the same way.
+        /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             Hide();
